The pool is prefilled when the scene starts, but none of those objects can be used straight away. They go through the same countdown as objects that were just handed back. During the first frames, every hit effect or model that is requested is instantiated again even though ready copies are sitting in the pool.

Prefilled objects have never been in use, so they should be available immediately. Callers should also be able to prewarm a named hit effect with a chosen number of copies, instead of only the explosion that Start hard-codes. Objects returned through the normal calls must keep their delay.

Start prefills the pool by instantiating ten "FX_baozha_01" effects and a set of models. It hands each one to CacheObj. CacheObj reparents the object, resets it, deactivates it, and then calls CacheByFrame, which wraps it in a CacheGob with frame set to cacheFrame and adds it to cacheThisFrame. Only LateUpdate moves entries into available, and only once their frame count drops to zero. With cacheFrame at 10, none of the prefilled objects can be found by GetCacheObjByName or GetCacheObjByType until the tenth LateUpdate.

The countdown exists so that an object a caller has only just returned is not handed out again while something may still refer to it. A prefilled object has never been handed out, so the delay protects nothing. It only makes the prefill useless during the frames right after the scene starts.

Take a call to InstanceAttackEffect("FX_baozha_01") in the third frame. Today GetCacheObjByName walks an empty available list and returns null, so a fresh effect is instantiated and the ten prefilled copies stay where they are. With the new behaviour, one of the ten is already in available, so it is reactivated and restarted instead. Requests for the prefilled models through GetCacheObjByName, as done for formations and path prefabs elsewhere in the program, benefit the same way.

A second gap is that only Start can prefill, and only for its hard-coded explosion. Hit effects are requested by arbitrary names from attack data. A scene that knows it will fire many of one effect has no way to prewarm that name. A public method that instantiates a given number of copies of a named hit effect and puts them straight into available fills that gap. Start can then use it for its own explosion instead of a private loop. I keep the same "null" guard that InstanceAttackEffect uses, so a missing effect name is ignored the same way in both places. A non-positive count simply makes no objects.

For the mechanics, I considered adding a frame-count argument to CacheObj and passing zero. That would still need a LateUpdate pass before the object appears, and it widens a method that many callers use to return objects. Instead I pull the reparent, position, rotation and deactivate steps of CacheObj into a private helper. CacheObj becomes that helper followed by CacheByFrame, so its behaviour, including keeping the local position of objects with a CameraPath, stays exactly as it is. A second private helper runs the same reset and then adds the object directly to available. The Vector3 overload of CacheObj and CacheParticle are left alone, since they are only used for returns.

Edge cases: preloaded objects are parented under the pool, so GetCacheObjByName does not prune them for having the wrong parent. They are inactive, so HideAll does not cache them a second time. Objects returned through CacheObj still wait out the full countdown. This matters because the existing expectation that two freshly cached "Spark" objects are not immediately found by name must still hold, and it does, because that path is untouched. The model loop in Start keeps its current indexing and counts. Only the way each prefilled object enters the pool changes.

Several comments become incomplete and need updating. The header describes every object as going through the holding list. The available field's comment says only what it records. The Start summary says nothing about when the prefilled objects become usable. Each of them gains a short note that prefilled objects skip the countdown.

A test should pin down several things. Right after prewarming a name, GetCacheObjByName for that name returns an object without any LateUpdate having run. That object is inactive and parented under the pool. Preloading n copies lets exactly n lookups succeed before the next one returns null. An object returned through CacheObj is still not found until its countdown has run out.

@@ -3,7 +3,9 @@
  * static instance exposes. CacheObj reparents, resets and deactivates an object, and CacheParticle
  * only reparents one; both then put it in a holding list with a frame countdown. LateUpdate
  * decrements each countdown once per frame and moves expired entries into available, so a returned
- * object can't be handed out again for about cacheFrame frames. Callers take objects back by
+ * object can't be handed out again for about cacheFrame frames. Objects prefilled in Start or through
+ * PreloadHitEffect have never been handed out, so they skip the countdown and go straight into
+ * available. Callers take objects back by
  * component type or by name, which removes them from available, and InstanceAttackEffect builds on
  * the name lookup to reuse or instantiate hit effects.
  */
@@ -24,6 +26,7 @@
     /// </summary>
     private int cacheFrame = 10;
     // record the available and destroyed GameObject
+    // prefilled objects are added here directly, without passing through cacheThisFrame
     private List<GameObject> available = new List<GameObject>();
 
     //record the cached GameObject in the last several frames
@@ -79,23 +82,19 @@
     /// <summary>
     /// Prefills the pool with 10 explosion effects, then five instances of each of the five models
     /// (25 objects, 35 in all). Each object is named after its resource so GetCacheObjByName can
-    /// match it later.
+    /// match it later. Prefilled objects have never been handed out, so they skip the countdown and
+    /// can be taken from the first frame.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject old = Instantiate(ResourcesFactory.Instance.GetHitEffect("FX_baozha_01"));
-            old.name = "FX_baozha_01";
-            CacheObj(old);
-        }
+        PreloadHitEffect("FX_baozha_01", 10);
         for (int j = 0; j < models.Length; j++ )
         {
             for (int i = 0; i < 5; i++)
             {
                 GameObject old = Instantiate(ResourcesFactory.Instance.Get3DFx(models[i]));
                 old.name = models[i];
-                CacheObj(old);
+                CacheAvailable(old);
             }
         }
     }
@@ -223,6 +222,12 @@
     /// </summary>
     public void CacheObj(GameObject cacheItem)
     {
+            ResetForCache(cacheItem);
+            CacheByFrame(cacheItem);
+    }
+
+    private void ResetForCache(GameObject cacheItem)
+    {
             cacheItem.transform.parent = gameObject.transform;
             CameraPath cameraPath = cacheItem.GetComponent<CameraPath>();
             if (cameraPath == null)
@@ -232,7 +237,35 @@
             
             cacheItem.transform.localRotation = Quaternion.identity;
             cacheItem.transform.gameObject.SetActive(false);
-            CacheByFrame(cacheItem);
+    }
+
+    /// <summary>
+    /// Resets the object like CacheObj but adds it to available at once, skipping the countdown.
+    /// Only for objects that have never been handed out.
+    /// </summary>
+    private void CacheAvailable(GameObject cacheItem)
+    {
+        ResetForCache(cacheItem);
+        available.Add(cacheItem);
+    }
+
+    /// <summary>
+    /// Instantiates count copies of the hit effect name, named after it, and makes them available
+    /// immediately so InstanceAttackEffect can reuse them from the first frame. The literal string
+    /// "null" is ignored like a missing name, as in InstanceAttackEffect.
+    /// </summary>
+    public void PreloadHitEffect(string name, int count)
+    {
+        if (name == null || name == "null")
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject old = Instantiate(ResourcesFactory.Instance.GetHitEffect(name));
+            old.name = name;
+            CacheAvailable(old);
+        }
     }
 
     private void CacheByFrame(GameObject cacheGob)
